When a monster hits a target, the score goes up and the hit sound plays, but no number appears. An ordinary ball hitting the same target does bring up a score popup. The player therefore can't see what a monster was worth, even though monsters add to the total just as balls do.

Please let a target show its score popup for monster hits too, looking and timed like the one for balls. It should be a per-target setting in the inspector, off by default, so existing scenes play as they do now. Ball hits must not change.

The target scores three kinds of hit in OnCollisionEnter2D: ordinary balls, the monsters handed to jumpTOTargetTwo, and the monsters handed to jumpTOTarget. Only the ball path spawns ScorePopPerfab, places it at the target, calls setNumber(score) and starts FractionEffectHide to return it to the pool. Both monster paths set isColliderRanged, call bullemanage.ChangeFraction(score), play collider_pen and start their swap coroutine. The points are real, but nothing at the target tells the player how many were given.

The cause is simply that the popup code sits inline in the ball branch, so the monster branches can't reach it. Copying those lines into two more places would work, but then any later change to the popup would have to be made three times. I move them as they stand into ShowScorePop and have the ball branch call it at the same point, before the drop effect is spawned. The spawn, position, rotation, number and coroutine start keep their order, so a ball hit gives what it gives now.

The two monster paths also share the same pair of calls, ChangeFraction(score) followed by PlaySound(collider_pen). Rather than test the new setting twice, I put that pair into ScoreMonster together with the check on monsterScorePop. Both paths then score in one place and can't drift apart over whether a popup appears. The isColliderRanged assignment stays in each branch, because it belongs to the guard against repeated contacts and not to what a hit awards.

I make the setting a public bool next to ScorePopPerfab, since it decides when that prefab is used. A bool left unassigned is false, so targets saved in scenes before the field exists should load with it off, and code that builds a Pot and never touches the field gets the silent monster scoring it has today. Turning the popup on everywhere would be simpler, but it would change the look of every scene without anyone choosing it, and some targets may be crowded enough already.

For position I keep the target's own transform.position and don't use the monster's. The number describes what this target pays, and the ball popup already appears there, so a player looks in one place for both. Using the monster's position would also put the number right where the monster is about to be swapped for its moving copy. The drawback is that two hits close together can stack their popups on the same spot, but two balls landing together already do that, so it's nothing new.

Take a target with score 10, which is how the tests configure theirs. A monster hit today calls ChangeFraction(10), plays collider_pen and starts the swap, with no Spawn of ScorePopPerfab. With the setting off, the new code does exactly that. With it on, the same hit calls ChangeFraction(10) once, plays the sound, spawns one popup at the target, passes 10 to setNumber and starts FractionEffectHide, which waits on secondFra and then despawns it. A ball hit on that target spawns one popup showing 10, whichever way the setting stands.

Repeated contacts need some thought, because a monster stays in the scene for a short wait before it is swapped. The flag is set before ScoreMonster runs, and the existing comment says this keeps further contacts during the wait from scoring the same monster again. Since the popup is raised only from the scoring call, one scored monster means one popup. The popup's coroutine runs on the Pot itself, so destroying the monster doesn't interrupt its return to the pool.

Tests should pin down both states of the setting for a monster from each path. Off means the score is added and no popup is spawned; on means one popup with the target's score at the target's position, gone again after the wait. A second contact by the same monster should add neither score nor popup. One ball case with the setting off and one with it on would confirm that the shared method leaves balls alone. I still have to check that the popup prefab is assigned on any target where someone ticks the box, though ball hits already depend on it.

@@ -19,6 +19,9 @@
     #region Public
     public int score;
     public GameObject ScorePopPerfab;
+    // When ticked, monsters (Ball53, Ball54, Ball59 and Ball60) bring up the score popup as well.
+    // Balls always do.
+    public bool monsterScorePop = false;
     public Transform position;
     BubbleManager bullemanage;
     GameObject controller;
@@ -97,14 +100,7 @@
             {
                 Destroy(col.gameObject);
             }
-            // The score popup appears at this target's position with the prefab's own rotation and
-            // shows score.
-            Transform fractionPop = ballPool.Spawn(ScorePopPerfab);
-            fractionPop.position = transform.position;
-            fractionPop.rotation = ScorePopPerfab.transform.rotation;
-            FractionScript fracScr = fractionPop.GetComponent<FractionScript>();
-            fracScr.setNumber(score);
-            StartCoroutine(FractionEffectHide(fractionPop));
+            ShowScorePop();
 
             // The drop effect appears where the ball was.
             Transform ballDropEffect = ballPool.Spawn(ballFallEffect);
@@ -123,8 +119,7 @@
             // score the same monster again.
             col.gameObject.GetComponent<Bubble>().isColliderRanged = true;
 
-            bullemanage.ChangeFraction(score);
-            Singleton<AudioManager>.Instance.PlaySound(collider_pen);
+            ScoreMonster();
             StartCoroutine(jumpTOTargetTwo(col.gameObject));
         }
         else
@@ -153,8 +148,7 @@
                 {
                     col.gameObject.GetComponent<Bubble>().isColliderRanged = true;
 
-                    bullemanage.ChangeFraction(score);
-                    Singleton<AudioManager>.Instance.PlaySound(collider_pen);
+                    ScoreMonster();
                     StartCoroutine(jumpTOTarget(col.gameObject, tag));
                 }
             }
@@ -165,6 +159,29 @@
     {
         yield return seconds;
         ballPool.Despawn(effect);
+    }
+
+    // Callers set isColliderRanged first, so each monster gets here only once.
+    void ScoreMonster()
+    {
+        bullemanage.ChangeFraction(score);
+        Singleton<AudioManager>.Instance.PlaySound(collider_pen);
+        if (monsterScorePop)
+        {
+            ShowScorePop();
+        }
+    }
+
+    void ShowScorePop()
+    {
+        // The score popup appears at this target's position with the prefab's own rotation and
+        // shows score.
+        Transform fractionPop = ballPool.Spawn(ScorePopPerfab);
+        fractionPop.position = transform.position;
+        fractionPop.rotation = ScorePopPerfab.transform.rotation;
+        FractionScript fracScr = fractionPop.GetComponent<FractionScript>();
+        fracScr.setNumber(score);
+        StartCoroutine(FractionEffectHide(fractionPop));
     }
 
     IEnumerator FractionEffectHide(Transform effect)
